The plain text part of our emails loses information that the HTML part carries. A link keeps only its visible words, so a reader of the text version sees "the guide" with no idea where it leads, and an image disappears completely even when it has alt text. The text version should show where each link goes and give the alt text of each image. Links that only jump within the message, and links whose text already is the address, should read as they do today. The HTML body must stay as it is.

LoadEmailBody derives the plain text body from the HTML in one statement. It turns each closed br tag and each closing p tag into a new line, then removes everything that matches "<[^>]*>", and the next statement decodes the entities and trims the result. Removing tags this way also removes their attributes. The target of a link lives only in href and the description of an image lives only in alt, so neither can reach parsedbodytext.

Two inputs show the loss. For `<p>See <a href="guide/setup.html">the guide</a></p>` the present code gives "See the guide", and the reader cannot tell where the guide is. For a body that consists of `<img alt="Sales chart" src="data:image/png;base64,AAAA"/>` it gives an empty string. With the change the first becomes "See the guide (guide/setup.html)" and the second becomes "[Sales chart]".

The natural place for this is between the line break replacement and the tag removal, because that is the last moment at which the attributes still exist. I pass the string through ExpandLinksAndImages there, which writes the wanted values into the text next to the tags, and the existing stripping then cleans up as before. The attribute values stay encoded at this point, so an `&amp;` in an address is decoded exactly once, by the HtmlDecode call that follows. The same holds for an alt text with an escaped angle bracket, which the tag pattern cannot mistake for markup.

The other approach would be to load the body into an XmlDocument and walk its nodes to build the text. That would replace the whole conversion, and white space and line breaks could then come out differently in messages that contain neither links nor images. Since the text is already produced with regular expressions, two more patterns fit the method better. Keeping the new step after the two Replace calls on bodytext also means that a null body still fails on the same call as now.

Images are handled before links, because the order matters for a linked image. An anchor around an image with the alt text "Logo" first gets "[Logo]" as its content and then its address after it, so the text reads as one item. An image without alt text, or with a blank one, returns its tag unchanged and is stripped as it is today. I do not want a placeholder for such images, since an empty alt usually marks pure decoration.

Links need a little more care. An href that starts with "#" points inside the message and means nothing in plain text, so nothing is added for it, and the same goes for an anchor without href. If the link text equals the address after decoding, repeating it would only be noise. For mail links I drop the "mailto:" prefix first, so that the common case of an address linked to itself also counts as equal. The link pattern refuses a self-closed anchor such as `<a name="top"/>`, because otherwise the match would run on to the closing tag of the next link and hide that link's address.

GetAttributeValue accepts single and double quotes and requires white space before the name, so `data-href` is not taken for `href`. If a value contains a raw ">", the tag match ends early, the closing quote is not found, and the tag is treated as if it had no such attribute. The tag pattern in the present code has the same limit, so I accept it here.

Tests should pin down the two examples above, a linked image, an in-page link, a link whose text equals its address, a mail link, and a self-closed anchor followed by a real link. A body without links or images should give the same text as today. The HTML part should also be compared, although the expanded string goes only into parsedbodytext and bodytext is not reassigned by it. EmailMessage calls LoadEmailBody with its Body and needs no change, because the signature stays the same.

@@ -13,6 +13,10 @@
    {
       private const string SubkeyName = @"SOFTWARE\Garvidor";
       private const string FolderName = "Messaging";
+
+      // A self-closed anchor has no text, so the link pattern must not run on from it to the next closing tag
+      private const string ImagePattern = @"<img\s[^>]*>";
+      private const string LinkPattern = @"(<a\s[^>]*(?<!/)>)(.*?)</a>";
 
       /// <summary>
       /// Gets a configuration setting from the registry.
@@ -55,6 +59,34 @@
 
 
 
+      // Writes image alt texts and link addresses into the text, so they survive when the tags are stripped.
+      private static string ExpandLinksAndImages(string html)
+      {
+         // Images go first, so that a linked image counts as the text of its link
+         html = Regex.Replace(html, ImagePattern, DescribeImage, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+         return Regex.Replace(html, LinkPattern, DescribeLink, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+      }
+
+      private static string DescribeImage(Match image)
+      {
+         string alt = GetAttributeValue(image.Value, "alt");
+         return alt.Length == 0 ? image.Value : "[" + alt + "]";
+      }
+
+      private static string DescribeLink(Match link)
+      {
+         string address = GetAttributeValue(link.Groups[1].Value, "href");
+         if (address.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            address = address.Substring("mailto:".Length);
+
+         // Skip links within the message and links whose text already is the address
+         string linkText = WebUtility.HtmlDecode(Regex.Replace(link.Groups[2].Value, "<[^>]*>", string.Empty)).Trim();
+         if (address.Length == 0 || address[0] == '#' || linkText == WebUtility.HtmlDecode(address))
+            return link.Value;
+
+         return link.Value + " (" + address + ")";
+      }
+
       public static string RemoveAllXmlns(string sourceXML)
       {
          // Ignore anything following xmlns= until the next "
@@ -62,9 +94,11 @@
       }
       // This will load the HTML body up into the Message. This will also find "image" tags and pull 
       // the image out of a Base-64 string transport object and convert it into an embeded attachment.
+      // The plain text view shows link addresses in parentheses and image alt texts in brackets.
       public static void LoadEmailBody(ref MailMessage message, string bodytext)
       {
-         string parsedbodytext = System.Text.RegularExpressions.Regex.Replace(bodytext.Replace("<br" + "/>", Environment.NewLine).Replace("</p>", Environment.NewLine), "<[^>]*>", string.Empty);
+         string parsedbodytext = ExpandLinksAndImages(bodytext.Replace("<br" + "/>", Environment.NewLine).Replace("</p>", Environment.NewLine));
+         parsedbodytext = System.Text.RegularExpressions.Regex.Replace(parsedbodytext, "<[^>]*>", string.Empty);
 
          parsedbodytext = System.Web.HttpUtility.HtmlDecode(parsedbodytext).Trim();
 
@@ -134,5 +168,12 @@
             imgCount++;
          }
       }
+
+      // Returns the still encoded value of an attribute in the given tag, or an empty string if it has none.
+      private static string GetAttributeValue(string tag, string attributeName)
+      {
+         Match attribute = Regex.Match(tag, "\\s" + attributeName + "\\s*=\\s*([\"'])(.*?)\\1", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+         return attribute.Success ? attribute.Groups[2].Value.Trim() : string.Empty;
+      }
    }
 }
